The hover commands on the T connection tab run for every caption the pointer crosses in the tree, so they sit on a hot path. Today the tests hover each caption only once. Nothing guards against repeated or rapid hovering stacking suffixes onto the image path or leaving state behind. The tests should prove that long enter and leave sequences keep producing the same short, correct image paths.

The current assertions drive `MouseEnterCommand` once with caption A and once with caption B. They also send a non-caption argument and call `MouseLeaveCommand` once, after which the inner image is back to the base `_2D.png`. That covers each branch a single time. It says nothing about what happens when the same caption is entered twice in a row, or when enter and leave alternate hundreds of times. That is what the tree produces while the user moves the mouse. If the suffix were built from the current image rather than the base name, a second hover over A would give `_2D_A_A.png`. Every further event would make the string longer and send the pack lookup to an image that does not exist. No existing check would catch that.

The existing sequence already shows one piece of the behaviour: hovering A and then B yields `_2D_B.png`, not `_2D_A_B.png`, so the suffix is applied to the base name. I want that pinned down directly rather than left as an inference. So right after the existing leave assertion, I hover a single caption object twice without leaving in between and expect exactly `_2D_A.png`. Then I leave again, so the tab is not left mid-hover. The tab is not used after that point in the method, so the later assertions are unaffected.

For the sustained case I prefer a separate fact to stretching the existing one. `ConfigurationTabs` already mixes many concerns, and a 500-iteration loop inside it would obscure them. The new fact builds a fresh `ConnectionTabProvider` under English. On each iteration it enters one caption, then moves straight to the other without leaving, then leaves. After every step it checks the full inner path. I use the suffix strings "A" and "B" as plain literals instead of reading `DisplayImage` back from the caption, so the expectation does not depend on anything beyond what the existing test already constructs. I assert only the inner image. The outer image after a leave is not asserted anywhere today, and I do not want to invent a rule for it.

Edge cases the loop covers are the alternation of first and second captions and the direct switch between captions without a leave. After a leave, the inner image must be the base `_2D.png` again on every pass. I keep global state untouched: the fact never calls `ImagesFor`, so `GLOBAL_STATE` stays at the Wall and Wood defaults the other assertions expect. The test still runs in the Localization collection because it sets the language.

As examples, under the present lines a tab entered twice with caption A is never checked. With the new lines, it must show `Pack + "Images\\Tabs\\T\\TConnectionTree_Tab1_2D_A.png"`. On iteration 499 of the loop, the first enter uses B and the switch uses A, so the expected paths are `..._2D_B.png` and then `..._2D_A.png`. The leave returns to `..._2D.png`, exactly the same as on iteration 0.

@@ -89,6 +89,13 @@
             // Leaving restores the base inner image.
             tab.MouseLeaveCommand.Execute(null);
             Assert.Equal(Pack + "Images\\Tabs\\T\\TConnectionTree_Tab1_2D.png", tab.TabInnerImage);
+            // Entering the same caption twice without leaving keeps a single suffix; it is
+            // applied to the base name, not appended to the current image.
+            var again = new UiGroupCaption { DisplayImage = "A" };
+            tab.MouseEnterCommand.Execute(again);
+            tab.MouseEnterCommand.Execute(again);
+            Assert.Equal(Pack + "Images\\Tabs\\T\\TConnectionTree_Tab1_2D_A.png", tab.TabInnerImage);
+            tab.MouseLeaveCommand.Execute(null);
 
             Assert.Equal("Special Layout", new SplitSettingsTabProvider().DisplayName);
             var hipValley = new HipValleyMarkConfigurationTab();
@@ -117,6 +124,29 @@
                 Assert.EndsWith("PointSideFacesTree_Tab1_2D_DE.png", new PointSideFacesTab(null, null, null, null).TabInnerImage);
             }
             finally { Localization.Language = "en"; }
+        }
+
+        [Fact]
+        public void HoverCyclesKeepImagePathsStable()
+        {
+            Localization.Language = "en";
+            var tab = new ConnectionTabProvider();
+            var first = new UiGroupCaption { DisplayImage = "A" };
+            var second = new UiGroupCaption { DisplayImage = "B" };
+            // Hover events arrive for every caption the pointer crosses, so a long run of enter
+            // and leave calls must end where a single one does: one suffix at most, and leaving
+            // always returns to the base inner image.
+            for (var i = 0; i < 500; i++)
+            {
+                var even = i % 2 == 0;
+                tab.MouseEnterCommand.Execute(even ? first : second);
+                Assert.Equal(Pack + "Images\\Tabs\\T\\TConnectionTree_Tab1_2D_" + (even ? "A" : "B") + ".png", tab.TabInnerImage);
+                // Moving straight to the other caption replaces the suffix.
+                tab.MouseEnterCommand.Execute(even ? second : first);
+                Assert.Equal(Pack + "Images\\Tabs\\T\\TConnectionTree_Tab1_2D_" + (even ? "B" : "A") + ".png", tab.TabInnerImage);
+                tab.MouseLeaveCommand.Execute(null);
+                Assert.Equal(Pack + "Images\\Tabs\\T\\TConnectionTree_Tab1_2D.png", tab.TabInnerImage);
+            }
         }
 
         [Fact]
